The tutorial GUI's per-frame Update looks up the saved finish flags for the ads tutorial and the nickname popup on every frame, even when neither is scheduled, and for the rest of the session after both are finished. That is constant work for an answer that almost never changes. Frames with nothing due should not touch saved preferences, and finished tutorials should cost next to nothing. Due tutorials must still start on the same frame as today. It is acceptable for a finish flag cleared mid-session to be noticed up to about a second of game time later, except after the Facebook conflict popup closes, when it should be noticed at once.

Update holds two conditions, and each one opens with a call to PlayerPrefsController.GetBool, first for AdTutorialFinish and then for NicknameFinish. Because && evaluates left to right, the most expensive operand runs before the cheap ones can rule anything out. So the saved flags are looked up twice on every frame, whatever the schedule says.

The cheap operands are the ones that normally decide the outcome. A start time of 0 or less means nothing is scheduled, and a start time still ahead of Time.time means nothing is due. For the nickname there is also canShowPopup, a plain field that turns false after the first launch. None of these spares the lookup today, since all of them sit to its right.

Take a frame with adsStart at 0, nicknameStart at 0 and neither tutorial finished. The present lines call GetBool for the ads flag, get false, and then stop at adsStart > 0. They then call GetBool for the nickname flag, get false, pass canShowPopup, and stop at nicknameStart > 0. Two lookups by string key have been spent to learn that two numbers are zero. At 60 frames per second that is 120 lookups a second.

Simply moving the comparisons in front fixes that case, and I do want that order. It is not enough by itself, though. Once a scheduled time has passed it stays passed, because Time.time only grows, and nothing in Update resets adsStart. With adsStart at 120, the ads flag set and Time.time at 300, a reordered condition passes both comparisons and reads the flag again on every remaining frame. That finished state is probably the one a long session spends most of its time in.

So the finished answer has to be remembered in some form. The obvious version is a bool that latches once the flag has been seen set. I don't like it as it stands, because today a flag that is cleared, or a tutorial that is scheduled again, takes effect without anything being told. A permanent latch would silently break that for the lifetime of the instance.

Instead I tie the remembered answer to the start time it was seen with, and let it expire. A small nested class, FinishGate, holds the key, the start for which the flag was last seen set, and the game time at which it may be read again. If the start is different, the flag is read immediately. If it is the same, the flag is read again once a second of game time has gone by. This keeps the present behaviour self-correcting, at a cost of roughly one lookup per second instead of one per frame.

With adsStart at 120 and the flag set, the first call to IsDue at 300 passes the schedule check, reads the flag, stores 120 and 301, and returns false. Calls at 300.02 or 300.5 return false without any lookup. The first call at or after 301 reads once more and moves the limit forward. If adsStart becomes 310 in the meantime, it no longer equals the stored 120, so the first frame after 310 reads the flag right away.

Only the finished answer is remembered. While the flag is unset, IsDue reads it on each call and returns true, so a due tutorial starts on the same frame as now. That matters for the ads branch: GetStep() may not be at Finish yet when the time passes, and the tutorial must start as soon as it is. In that waiting state the lookup still happens per frame, which I accept, because throttling it would delay a real start or risk acting on an old answer. It also means StartAdsTutorial is called again on a following frame if all its conditions still hold, exactly as it is today.

The bounds need care. The present tests are start > 0 and start < Time.time, both strict, so the gate has to reject start <= 0 and start >= now. A start equal to the current time is therefore still not due. The remembered start begins at 0, and since a start of 0 never gets past the first check, a fresh gate cannot mistake an unread flag for a finished one.

For the nickname I test canShowPopup first and call the gate second. After the coroutine has been launched, that branch costs a single field read. The launch itself and the clearing of canShowPopup stay in their present order. Time.time is read once at the top of Update and handed to both gates, so both decisions use the same value.

There is one weak point in counting the second in game time. The header says the game is frozen while the nickname popups are open, and Time.time does not advance then, so a remembered answer does not expire during that period. The Facebook conflict popup can plausibly close in just that situation, and resolving a conflict probably can replace the saved progress, finish flags included. I have OnFacebookConflictPopupClose make both gates forget what they saw, so the next Update reads the real flags when a start has passed, and the timing there matches today's.

Other ways of clearing a flag are covered by the expiry, with a delay of up to about a second of game time. That is the one difference someone could notice, and for a tutorial start it is harmless. Whether anything else in the program clears these flags mid-session still has to be checked, but the design does not depend on the answer. The gates are instance fields, so a new instance of the component starts with nothing remembered.

The nickname key is now needed in two places, the gate and the SetBool call that ends the nickname tutorial, so I give both keys constants. The strings themselves must stay exactly AdTutorialFinish and NicknameFinish, because existing saves hold them. Other code reaches the public tutorial fields of this class, such as basic and upgrade, and calls MakeStep and BeatOpponentPopup; none of that is affected, since everything I introduce is private.

A test should pin down the gate's decisions: not due at start 0, not due when start equals now, and due just past it with the flag unset. With the flag set, it should count lookups and expect one for several calls inside the same second, another once that second is over, and an immediate one when the start changes or after Forget. A further check worth having is that clearing a flag leads to a start once the second has passed, because that is where a permanent latch would fail.

@@ -5,6 +5,10 @@
  * Facebook. Game time is frozen while the nickname popups are open. After each popup change, the
  * blockTap flag and PrivacyBlock button stay locked for two real-time seconds, so taps in that
  * window are ignored.
+ *
+ * Update runs on every frame, so it compares the scheduled times first and reads the saved finish
+ * flags only through a FinishGate, which does not repeat the read each frame once a tutorial is
+ * finished.
  */
 using MIVEFEN;
 using MIVEFEN.PlayFabPhotonPlugin;
@@ -40,6 +44,20 @@
     /// instance.
     /// </summary>
     bool canShowPopup = true;
+
+    // Keys of the saved finish flags. Existing saves hold these names.
+    const string AdsFinishKey = "AdTutorialFinish";
+    const string NicknameFinishKey = "NicknameFinish";
+
+    /// <summary>
+    /// Decides for Update whether the ads tutorial is due.
+    /// </summary>
+    readonly FinishGate adsGate = new FinishGate(AdsFinishKey);
+    /// <summary>
+    /// Decides for Update whether the nickname popup is due.
+    /// </summary>
+    readonly FinishGate nicknameGate = new FinishGate(NicknameFinishKey);
+
     /// <summary>
     /// Only AcceptNickname sets this, and EndNicknameTutorial requires it.
     /// </summary>
@@ -73,15 +91,18 @@
     public BossLoseTutorial boss;
 
     void Update() {
-        // The ads tutorial starts only if it is unfinished, its start time is set and already
-        // passed, and the main tutorial is at Finish.
-        if (!PlayerPrefsController.GetBool("AdTutorialFinish") && TutorialController.adsStart > 0 && TutorialController.adsStart < Time.time && TutorialController.GetStep() == TutorialStep.Finish) {
+        // Time.time is scaled time, so it does not advance while timeScale is 0.
+        float now = Time.time;
+
+        // The ads tutorial starts only if its start time is set and already passed, it is
+        // unfinished, and the main tutorial is at Finish.
+        if (adsGate.IsDue(TutorialController.adsStart, now) && TutorialController.GetStep() == TutorialStep.Finish) {
             TutorialController.StartAdsTutorial();
         }
 
-        // A nicknameStart of 0 or less means no popup is scheduled. Time.time is scaled time, so
-        // it does not advance while timeScale is 0.
-        if (!PlayerPrefsController.GetBool("NicknameFinish") && canShowPopup && TutorialController.nicknameStart > 0 && TutorialController.nicknameStart < Time.time) {
+        // A nicknameStart of 0 or less means no popup is scheduled. canShowPopup comes first, so
+        // after the launch this costs one field read per frame.
+        if (canShowPopup && nicknameGate.IsDue(TutorialController.nicknameStart, now)) {
             StartCoroutine("NicknamePopupCoroutine");
             canShowPopup = false;
         }
@@ -216,7 +237,7 @@
             TimeSmoother.instance.ForceStart();
 
             PlayerPrefsController.SetString("PlayerNickname", nicknameString);
-            PlayerPrefsController.SetBool("NicknameFinish", true);
+            PlayerPrefsController.SetBool(NicknameFinishKey, true);
             // The label reads back the value just saved rather than nicknameString.
             GameController.Instance.nicknameText.text = PlayerPrefsController.GetString("PlayerNickname");
             PlayfabManager.Instance.SetDisplayName();
@@ -271,6 +292,11 @@
     }
 
     void OnFacebookConflictPopupClose() {
+        // Resolving the conflict may have replaced the saved progress, and game time can be frozen
+        // here, so the gates must not wait for their next timed read.
+        adsGate.Forget();
+        nicknameGate.Forget();
+
         // After the conflict popup closes, the Facebook name is filled in only if the session is
         // still logged in.
         if (SocialMedia.Logged) {
@@ -294,4 +320,64 @@
         basic.ShowInfoPopup("tutorial_part1_14", true);
         fullFade.SetActive(true);
     }
+
+    /// <summary>
+    /// Tells whether a scheduled tutorial is due. It is asked on every frame, so the saved finish
+    /// flag is read only after the start time has passed, and a flag found set is remembered for a
+    /// short while.
+    /// </summary>
+    class FinishGate {
+        /// <summary>
+        /// Game time for which a finished answer is trusted before the flag is read again.
+        /// </summary>
+        const float RecheckSeconds = 1f;
+
+        readonly string finishKey;
+
+        /// <summary>
+        /// The start time for which the flag was last seen set, or 0 if there is none. A start of
+        /// 0 is never due, so it cannot be confused with a real schedule.
+        /// </summary>
+        float finishedStart = 0f;
+        /// <summary>
+        /// Until this game time the flag is not read again for finishedStart.
+        /// </summary>
+        float nextReadTime = 0f;
+
+        public FinishGate(string finishKey) {
+            this.finishKey = finishKey;
+        }
+
+        /// <summary>
+        /// True if start is set, lies before now and the tutorial is not finished.
+        /// </summary>
+        public bool IsDue(float start, float now) {
+            if (start <= 0f || start >= now) {
+                return false;
+            }
+
+            // A different start means the tutorial was scheduled again, so the flag is read at
+            // once in that case.
+            if (start == finishedStart && now < nextReadTime) {
+                return false;
+            }
+
+            if (PlayerPrefsController.GetBool(finishKey)) {
+                finishedStart = start;
+                nextReadTime = now + RecheckSeconds;
+                return false;
+            }
+
+            // An unfinished answer is not remembered: the caller may still be waiting for another
+            // condition and has to see the flag as soon as it is set.
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the next IsDue call with a passed start time read the flag again.
+        /// </summary>
+        public void Forget() {
+            finishedStart = 0f;
+        }
+    }
 }
